A hero row in the report lists has a fixed number of skill labels. When a hero has more skills and fates than labels, the row silently leaves out the rest: with enough skills, no fate name is ever seen. A player reading the report gets an incomplete picture of the hero and no sign of it. Every skill and fate name should get its turn on the existing labels, skills first, changing by itself every few seconds and starting over after the last. Rows whose names all fit must look exactly as they do now, and a row given new data should start from its first names.

The row fills its skill labels by walking over skillName and taking one name per label: while skillIdx is below the number of skillInfo keys it takes a skill, after that it takes a fate, and when both are used up it writes string.Empty. The loop is bounded by the labels, not by the names, so whatever has not been read when the labels run out is dropped. The comment above the loop says so openly: the extra skills and every fate name are left out.

Take the four labels of that comment and a hero with five skills and two fates. Today the labels show skills one to four. The fifth skill and both fates are never read at all, and nothing on the row hints that they exist. The fates suffer most, because they only get labels that the skills leave free.

The number of labels comes from a serialized array, so one answer would be to add labels to the template. That only moves the limit, and the row would need space for the worst case on every hero. Another answer is to join several names into one label, but the labels were probably laid out for a single name, and long localized names would probably run out of room. Reserving a label for fates would show one fate at the cost of a skill and still lose names. Showing the names in pages on the labels that already exist loses nothing and needs no new layout, so I go that way.

For that the row has to remember its names. SetRowData will read every skill name and then every fate name into one string array, using the same key arrays and the same lookups as now. The order is therefore the one the loop gives today, and the first page is exactly what the labels hold at present. A small method, ShowNamePage, then writes one page to the labels and blanks the labels beyond the last name, which takes over the job of the old else branch.

Something must turn the pages. Update exists as an override, but it is empty, and whether whoever owns the rows calls it on each of them is something I would have to check first. Draw is the safer driver: a row that is seen is a row that is drawn. HeroReport holds a HeroReportItem as its serialized reportTemplate, and turning the pages inside the row means that nothing has to be asked of that class.

Draw can run more than once per frame under the immediate mode GUI, so counting calls or adding up frame times there would go wrong. I derive the page from the time elapsed since SetRowData instead: elapsed seconds divided by the page time, truncated, modulo the number of pages. Time.time does not change within a frame, so all passes of one frame agree on the page. The labels are only rewritten when the computed page differs from the one on display. One consequence is that pages stand still if the game sets its time scale to zero, which I accept for a report list.

With a page time of three seconds, the hero with five skills and two fates needs two pages, since (7 + 4 - 1) / 4 is 2 in integer division. From zero to three seconds the labels show skills one to four. From three to six they show skill five, fate one, fate two and an empty label. At 7.5 seconds the quotient truncates to 2, and 2 modulo 2 is page zero, so the row is back at its beginning.

The comment's other hero, with two skills and one fate on four labels, has three names. Today the labels read skill one, skill two, fate one and empty, and the new lines give the same through ShowNamePage(0). TurnNamePage returns at once, because three names are not more than four labels, so that row never changes. Exactly four names also fit and stay still; the fifth is the first that makes pages turn.

Some edges need care. A template with no skill labels would make the page calculation divide by zero, so TurnNamePage leaves early in that case, and ShowNamePage simply has nothing to write. A row drawn before it has data has an empty name array, so it keeps whatever text its labels already carry. The start time is set anew in every SetRowData, so a row that is reused for another hero cannot begin in the middle of that hero's names. Setting the same hero again also returns it to the first page, which is reasonable after a refresh.

There is one difference in what gets read. Names that used to be dropped are now looked up, so their NAME entries must be present. They come from the same skillInfo and fateInfo tables as the entries the loop already reads, so they probably have the same shape. The class comment describes the old filling rule and has to follow, or it would tell the next reader that the labels are filled once.

A test should pin down the first page for names that fit, including the blank labels, and that this row stays the same however much time passes. For five skills and two fates on four labels it should check the texts just before and just after three seconds and again after six. It should also set a second hero while the first is on its second page and expect the second hero's first names.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero row for the report lists. Init sets the stat icon tiles, and SetRowData fills the
  * labels from one hero HashObject. Draw draws every label inside a GUI group at rect, so the child
- * rects are relative to the row. Skill labels are filled first with skillInfo names, then with
- * fateInfo names, and any left over are blanked.
+ * rects are relative to the row. The skill labels show the skillInfo names, then the fateInfo
+ * names, one page at a time. Draw turns the pages when there are more names than labels, and
+ * labels past the last name are blanked.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,6 +23,13 @@
     [SerializeField] private Label[] skillName;
     [SerializeField] private Label line;
 
+    // Seconds that one page of names stays on the skill labels.
+    private const float NAME_PAGE_SECONDS = 3.0f;
+    // Every skill name of the hero, followed by every fate name.
+    private string[] allNames = new string[0];
+    private int namePage = 0;
+    private float namePageStart = 0.0f;
+
     public override void Init()
     {
         attack.tile = TextureMgr.instance().GetHeroSpt().GetTile("ui_hero_attack");
@@ -36,6 +44,8 @@
 
     public override int Draw()
     {
+        TurnNamePage();
+
         // BeginGroup makes each child rect relative to this row's rect and clips to it; the
         // EndGroup below closes it.
         GUI.BeginGroup(rect);
@@ -55,6 +65,29 @@
         return -1;
     }
 
+    // Shows the page that is due now. It follows from the time since SetRowData and not from a
+    // count of calls, because Draw can run more than once in a frame.
+    private void TurnNamePage()
+    {
+        if (skillName.Length == 0 || allNames.Length <= skillName.Length)
+            return;
+
+        int pageCount = (allNames.Length + skillName.Length - 1) / skillName.Length;
+        int page = (int)((Time.time - namePageStart) / NAME_PAGE_SECONDS) % pageCount;
+        if (page != namePage)
+            ShowNamePage(page);
+    }
+
+    private void ShowNamePage(int page)
+    {
+        namePage = page;
+        for (int i = 0; i < skillName.Length; i++)
+        {
+            int nameIdx = page * skillName.Length + i;
+            skillName[i].txt = nameIdx < allNames.Length ? allNames[nameIdx] : string.Empty;
+        }
+    }
+
 
     public override void SetRowData(object data)
     {
@@ -71,31 +104,20 @@
 
         // The renown level is put into the localized level template.
         level.txt = string.Format(Datas.getArString("HeroHouse.Collection_Level"), _Global.GetString(hero["levelInfo"]["RENOWN_LEVEL"]));
-        int skillIdx = 0;
-        int fateIdx = 0;
         // The keys of skillInfo and fateInfo give the order in which names are read.
         Array skillIdxArray = (Array)(System.Array)_Global.GetObjectKeys(hero["skillInfo"]);
         Array fateIdxArray = (Array)(System.Array)_Global.GetObjectKeys(hero["fateInfo"]);
 
-        // Example with 4 labels, 2 skills and 1 fate: skill 1, skill 2, fate 1, then an empty
-        // label. If there are more skills than labels, the extra skills and every fate name are
-        // left out.
-        foreach (Label ui in skillName)
-        {
-            if (skillIdx < skillIdxArray.length)
-            {
-                ui.txt = Datas.getArString(_Global.GetString(hero["skillInfo"][(string)skillIdxArray[skillIdx]]["NAME"].Value));
-                skillIdx++;
-            }
-            else if (fateIdx < fateIdxArray.length)
-            {
-                ui.txt = Datas.getArString(_Global.GetString(hero["fateInfo"][(string)fateIdxArray[fateIdx]]["NAME"].Value));
-                fateIdx++;
-            }
-            else
-            {
-                ui.txt = string.Empty;
-            }
-        }
+        // Example with 4 labels, 5 skills and 2 fates: the first page is skills 1 to 4, the
+        // second is skill 5, fate 1, fate 2 and an empty label.
+        allNames = new string[skillIdxArray.length + fateIdxArray.length];
+        for (int i = 0; i < skillIdxArray.length; i++)
+            allNames[i] = Datas.getArString(_Global.GetString(hero["skillInfo"][(string)skillIdxArray[i]]["NAME"].Value));
+        for (int i = 0; i < fateIdxArray.length; i++)
+            allNames[skillIdxArray.length + i] = Datas.getArString(_Global.GetString(hero["fateInfo"][(string)fateIdxArray[i]]["NAME"].Value));
+
+        // New data always starts on its first page.
+        namePageStart = Time.time;
+        ShowNamePage(0);
     }
 }
